A role member whose provider is not available can be reported twice: once for the missing provider, and again because the member, or some of its users, cannot be resolved. The second finding is only a consequence of the first and draws attention away from the real cause. When a member's provider is unavailable, that error should be the only finding for the member, and the two resolution checks should count as not applicable, whatever an existing resolution says. Members whose provider is available must validate exactly as they do today, with the same codes, severities and message arguments.

The rule set yields three rules for each member, and they form a natural chain: the provider has to be available, then the member has to resolve, then its users have to resolve. The last link is already handled with care. The users rule returns null when the member itself cannot be resolved, and its comment says that the other rule reports that case. The first link has no such treatment. Neither resolution rule knows anything about the provider list, because only the provider rule receives it.

The cause is therefore in how the rules are built rather than in any single comparison. The resolvable rule returns the CanResolve value of the member's entry and nothing else. The users rule looks at the same entry and then at its results. If the provider is missing from the list and an entry exists, both go on to judge that entry, although the provider rule has already returned false for the same member.

Take a member whose provider is not in the list, and whose entry has CanResolve false. Today the provider rule gives false, the resolvable rule gives false and the users rule gives null, so the member carries two errors, RoleMemberProviderIsUnavailable and RoleMemberIsUnresolvable. With the change the three results are false, null and null, which leaves only the provider error. That is the one an administrator can act on, since a member is unlikely to resolve without its provider.

A second input shows the same problem one step further on. The provider is again missing, but the entry has CanResolve true and one of its results cannot be resolved, perhaps because the entry dates from a time when the provider was still there. Today the results are false, true and false, so an error is joined by a warning about users. Afterwards they are false, null and null. The true from the resolvable rule also disappears, which is right: a resolution should not vouch for a member whose provider is gone.

Null is the fitting answer here, because the file already uses it to mean not applicable, both before the role is resolved and when the users rule defers to the resolvable rule. I assume that whatever evaluates the rules treats null the same way wherever it comes from, which is worth a quick check. Returning true instead would claim that something had been verified when it had not, so I do not consider that.

The shortest alternative is to let GetRules stop after the first rule when the provider is missing. I decide against it because it changes how many rules a member gets, and anything that pairs rules with members or shows rules that do not apply would see a different set. It would also fix the answer at the moment the rules are enumerated, whereas every rule today works its answer out when Validate is called. Keeping three rules and letting two of them step aside is the smaller surprise.

Another option is to have the resolution rules consult the provider rule object directly. That would couple the rules to each other and to the order in which they are created. What they need to share is the question itself, so I put the availability test next to Resolution as a static helper on the rule set. The provider rule and the resolution rules then ask it in the same words and cannot drift apart on what available means.

Both resolution rules now need the same precondition, the same lookup and the same message arguments, since each passes only the member's friendly name. Writing the precondition twice would invite one copy to be forgotten, so I give the two a small abstract base. It holds the context and the providers, decides whether the rule applies at all, and hands a non-null entry to the concrete rule. Each subclass keeps its own code, severity and judgement, and the provider rule stays outside because it never looks at a resolution.

Severity needs a moment's thought, because dropping an error could make a role look healthier than it is. It cannot happen here: the resolution rules fall silent only when the provider rule, built from the same context and the same list, returns false, and that rule has Severity.Error. Losing a second error or a warning beside it leaves the worst severity for the member where it was.

For a member whose provider is in the list, nothing moves. The base goes on to the lookup by Id, returns null when there is no entry, and otherwise the resolvable rule returns CanResolve as before. The users rule keeps its own guard for an entry that cannot be resolved, and a member with no results still passes because All is true for an empty sequence. The null test on the entry leaves that guard, since the base has already settled it.

An empty provider list deserves a mention. It already makes the provider rule fail for every member, and it will now also silence both resolution rules for every member. That follows from the same definition and is what I want, because a role with no providers at all would otherwise repeat itself for each member. A member without a provider goes through the same Contains call as today, so it is treated as unavailable wherever the list does not contain it.

Compatibility is simple on the public side. GetRules keeps its signature, and the warehouse role rule set, which calls it for each of the role's members with the provider list, needs no change to benefit. The two internal rule constructors gain the list as an optional last argument. Code that builds one of these rules from a context alone, which tests probably do, still compiles, and without a list the availability question is skipped, so it gets the answer it gets today. The header comment and the class summary have to describe the fuller chain as well.

Tests should pin down the whole triple of results rather than one rule at a time. The important cases are the two above with a missing provider, a listed provider with CanResolve false giving true, false and null, and a listed provider with one bad user giving true, true and false. I would add an unresolved role with a listed provider, where both resolution rules stay null, and a resolution rule built without providers, to hold the optional argument to its meaning.

@@ -1,9 +1,9 @@
 /*
  * Builds three rules for one role member. They all read a copy of the context that carries that
  * member. Two of them share Resolution, which looks up the member's entry among the role's
- * resolved members by Id. Until the role has been resolved, both of those rules return null. The
- * users rule also stays null when the member itself cannot be resolved, so one failing member
- * never gives both errors.
+ * resolved members by Id. Until the role has been resolved, or while the member's provider is
+ * unavailable, both of those rules return null. The users rule also stays null when the member
+ * itself cannot be resolved, so one failing member never gives more than one finding.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Builds the validation rules for one role member: its provider must be available, the member
-/// must resolve, and all its users must resolve.
+/// must resolve, and all its users must resolve. A rule does not apply when an earlier one fails.
 /// </summary>
 public class RoleMemberRuleSet
 {
@@ -25,8 +25,16 @@
 		var memberContext = context with { RoleMember = member };
 
 		yield return new RoleMemberProviderIsAvailableValidationRule(memberContext, providers);
-		yield return new RoleMemberIsResolvableValidationRule(memberContext);
-		yield return new RoleMemberUsersAreResolvableValidationRule(memberContext);
+		yield return new RoleMemberIsResolvableValidationRule(memberContext, providers);
+		yield return new RoleMemberUsersAreResolvableValidationRule(memberContext, providers);
+	}
+
+	/// <summary>
+	/// Whether the member's provider equals one of the listed providers.
+	/// </summary>
+	internal static bool ProviderIsAvailable(IValidationContext context, IReadOnlyList<ProviderId> providers)
+	{
+		return providers.Contains(context.RoleMember.Provider);
 	}
 
 	/// <summary>
@@ -38,6 +46,41 @@
 		// this member's Id; otherwise it is the first match.
 		return context.Role.ResolvedMembers?.ResolvedMembers.FirstOrDefault(r => r.Member.Id == context.RoleMember.Id);
 	}
+}
+
+/// <summary>
+/// Base of the rules that judge the member's resolution. They are null (not applicable) until the
+/// member has been resolved, and while its provider is unavailable, which
+/// RoleMemberProviderIsAvailableValidationRule reports. Without a provider list, availability is
+/// not considered.
+/// </summary>
+internal abstract class RoleMemberResolutionValidationRule : IValidationRule
+{
+	private readonly IReadOnlyList<ProviderId>? _providers;
+
+	protected RoleMemberResolutionValidationRule(IValidationContext validationContext, IReadOnlyList<ProviderId>? providers)
+	{
+		_providers = providers;
+		ValidationContext = validationContext;
+	}
+
+	public abstract Enum Code { get; }
+
+	public IValidationContext ValidationContext { get; }
+
+	public abstract Severity Severity { get; }
+
+	public IStringFormatArguments MessageArguments => new StringFormatArguments(ValidationContext.RoleMember.FriendlyName);
+
+	public bool? Validate()
+	{
+		if (_providers != null && !RoleMemberRuleSet.ProviderIsAvailable(ValidationContext, _providers))
+			return null;
+
+		return RoleMemberRuleSet.Resolution(ValidationContext) is { } resolution ? ValidateResolution(resolution) : null;
+	}
+
+	protected abstract bool? ValidateResolution(ResolvedModelRoleMember resolution);
 }
 
 internal class RoleMemberProviderIsAvailableValidationRule : IValidationRule
@@ -66,54 +109,41 @@
 	/// The rule passes when the member's provider equals one of the listed providers. An empty list
 	/// makes every member fail.
 	/// </summary>
-	public bool? Validate() => _providers.Contains(ValidationContext.RoleMember.Provider);
+	public bool? Validate() => RoleMemberRuleSet.ProviderIsAvailable(ValidationContext, _providers);
 }
 
-internal class RoleMemberIsResolvableValidationRule : IValidationRule
+internal class RoleMemberIsResolvableValidationRule : RoleMemberResolutionValidationRule
 {
-	public RoleMemberIsResolvableValidationRule(IValidationContext validationContext)
+	public RoleMemberIsResolvableValidationRule(IValidationContext validationContext, IReadOnlyList<ProviderId>? providers = null)
+		: base(validationContext, providers)
 	{
-		ValidationContext = validationContext;
 	}
 
-	public Enum Code => ValidationCode.RoleMemberIsUnresolvable;
+	public override Enum Code => ValidationCode.RoleMemberIsUnresolvable;
 
-	public IValidationContext ValidationContext { get; }
+	public override Severity Severity => Severity.Error;
 
-	public Severity Severity => Severity.Error;
-
-	public IStringFormatArguments MessageArguments => new StringFormatArguments(ValidationContext.RoleMember.FriendlyName);
-
-	/// <summary>
-	/// Null (not applicable) until the member has been resolved.
-	/// </summary>
-	public bool? Validate() => RoleMemberRuleSet.Resolution(ValidationContext)?.CanResolve;
+	protected override bool? ValidateResolution(ResolvedModelRoleMember resolution) => resolution.CanResolve;
 }
 
-internal class RoleMemberUsersAreResolvableValidationRule : IValidationRule
+internal class RoleMemberUsersAreResolvableValidationRule : RoleMemberResolutionValidationRule
 {
-	public RoleMemberUsersAreResolvableValidationRule(IValidationContext validationContext)
+	public RoleMemberUsersAreResolvableValidationRule(IValidationContext validationContext, IReadOnlyList<ProviderId>? providers = null)
+		: base(validationContext, providers)
 	{
-		ValidationContext = validationContext;
 	}
 
-	public Enum Code => ValidationCode.RoleMemberHasUnresolvableUsers;
-
-	public IValidationContext ValidationContext { get; }
+	public override Enum Code => ValidationCode.RoleMemberHasUnresolvableUsers;
 
 	/// <summary>
 	/// Unlike the other two member rules, this one is only a warning.
 	/// </summary>
-	public Severity Severity => Severity.Warning;
+	public override Severity Severity => Severity.Warning;
 
-	public IStringFormatArguments MessageArguments => new StringFormatArguments(ValidationContext.RoleMember.FriendlyName);
-
-	public bool? Validate()
+	protected override bool? ValidateResolution(ResolvedModelRoleMember resolution)
 	{
-		var resolution = RoleMemberRuleSet.Resolution(ValidationContext);
-
 		// An unresolved member is reported by RoleMemberIsResolvableValidationRule.
-		if (resolution == null || !resolution.CanResolve)
+		if (!resolution.CanResolve)
 			return null;
 
 		// If the resolution result is empty, All returns true, so a member without users passes.
